The I/O monitor window shows only the latest ON/OFF status of each port. When a port flips and flips back while the operator is looking elsewhere, nothing remains on screen, so intermittent sensors and chattering inputs are easy to miss during wiring checks.

For every input and output port, the window should show how many status changes it has seen since it was opened. A port that has just changed should stand out for a few seconds. The operator should be able to zero the count of one port, or of a whole list, without reopening the window.

Today each tick calls ctrl.GetIoInfo(pio) and then SetPortStatus twice, once per grid. SetPortStatus walks the rows and writes list[i].Status straight into the status cell. The previous value is overwritten without being looked at, so the window has no memory: whatever the port did before the latest reading is gone.

That is poor behaviour for a monitor. Take an input that reads OFF at load, ON at the next tick and OFF at the one after. Under the present lines the cell shows OFF, ON, OFF, and once the third reading is in, the row looks exactly like that of a port that never moved. Someone with a hand on a sensor and their eyes on the machine learns nothing from the screen afterwards.

The window already has all the information it needs, because every reading after the one at load passes through SetPortStatus in row order. What is missing is a small record per port holding the last status, the number of changes and the time of the latest one. I keep one list of such records for each grid, filled by AddPortRows in the same loop that creates the rows, so record i belongs to row i just as list[i] does.

With the same three readings, the new lines give counts of 0, 1 and 2. The status cell still ends at OFF, but the 2 stays beside it. If the last change is seen at 10.0 seconds on the form's clock, the cell is highlighted until a tick arrives at 13.0 seconds or later, because the test is strictly less than three seconds. A port that reads OFF three times stays at 0 and is never coloured.

I considered comparing the new status with the value already in the cell, which would need no stored status. But the cell is a display, and the count and time need a home anyway. Keeping the last status with them puts the decision in one place. The comparison uses object.Equals, so it works whether Status is text, a flag or an enum, and it copes with a null on either side.

The baseline matters. The record starts from the status that AddPortRows has just put in the row, so opening the window counts nothing, even for ports that are already ON. The callers I know of create a new IoMonitorForm for each opening, so counts naturally start at zero each time and nothing has to be saved or restored.

Highlighting alone would not be enough, since it fades and the operator may look back a minute later. A count alone is easy to overlook while it is changing. So I want both: the colour draws the eye and the number survives. The highlight goes on the status cell only, and it sets the selection colours too, because otherwise a selected row would hide it. Clearing it sets the colours back to Color.Empty, which lets the grid's inherited style show through again.

For the highlight time I use elapsed time rather than a number of ticks. Counting ticks would tie the visible duration to the timer interval, so anyone tuning the polling rate would also change how long the colour lasts. A Stopwatch also ignores changes to the system clock, which DateTime.Now would not.

The count needs a column, and I add it in code right after the link tags are set in the constructor, before any row exists. It is appended at the end, so the symbol, name and status indices passed to AddPortRows and SetPortStatus keep their meaning. To avoid pushing the grid into horizontal scrolling, the name column gives up the same width, but never goes below its minimum. If that column is in Fill mode it makes room by itself, so I leave it alone. Long port names may be cut slightly earlier, which I accept.

The new column must not be sortable. A text box column sorts on a header click by default, and sorting would reorder rows while list[i] and the records keep their order, so statuses would land beside the wrong port. Setting NotSortable closes that off for the column I introduce. Whether the existing columns already have sorting switched off still has to be checked, but this work does not alter them. The column is also read-only, since a typed count would be meaningless.

Its header is a plain delta sign. The constructor takes its glossary keys from MecResources, and that is probably where visible wording belongs as well. A sign avoids putting a phrase in one language into the form and still hints at change.

Zeroing is a double-click in the count column: on a cell for that port, on the header for the whole grid. The grid reports the header as row -1 and a row header as column -1, so both are handled explicitly. Clearing sets the count to 0 and forgets the time of the change, but it keeps the last status. If it dropped the status too, the next reading would count as a change and a freshly cleared port would jump to 1. The colour disappears at the next tick. One handler serves both grids and chooses the records by comparing the sender with dgvIn, as only two grids subscribe.

There is a limit I cannot remove here: only what the polling sees is counted. A pulse that begins and ends between two ticks leaves two equal readings and adds nothing, so the number is a lower bound for fast signals. I state that in the comment on the record so that nobody treats it as a hardware counter. It also remains to be checked what GetIoInfo leaves in Status when a read fails, because a blanked value followed by a recovered one would count as two changes. Changes caused by the output test are counted like any others, which is useful, since they show that the output actually moved.

A test should pin down the record first: equal readings leave the count alone, OFF to ON to OFF gives 2, the mark holds at 2.9 seconds after a change and is gone at 3.0, and a clear followed by the same status stays at 0. On the form, it is worth checking that the status text still matches each port, that clearing one row leaves its neighbours alone, that the header clears only its own grid, and that SetPortStatus stops at the shortest of the list, the rows and the records.

@@ -2,12 +2,16 @@
  * Lists the controller's input and output ports in two grids and refreshes their ON/OFF status on
  * a timer while the window is open. Load reads the port information once into pio and adds one row
  * per port. Only then does it start tmIo, whose ticks refresh pio in place and copy each status
- * into the matching row. The output test builds a bit mask from the checked rows and sends it to
+ * into the matching row. Each row also counts the status changes seen since the window opened, and
+ * its status cell is highlighted for a short time after a change. Double-clicking the count column
+ * zeroes the counts. The output test builds a bit mask from the checked rows and sends it to
  * the controller. Closing stops the timer and resets the outputs if a test was sent. Both glossary
  * links share one handler that passes the clicked link to MecService.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using Garsarix.Entity;
 using Garsarix.External;
@@ -28,6 +32,20 @@
         private PioEntity pio;
         // 出力テストを行ったかどうか。閉じる時に出力をリセットする
         private bool outTested;
+        // 変化回数列の名前
+        private const string COL_CHANGES = "colChanges";
+        // 変化回数列の見出し。言語に依存しない記号とする
+        private const string CHANGES_HEADER = "Δ";
+        // 変化回数列の幅
+        private const int CHANGES_WIDTH = 40;
+        // 状態が変化したポートを強調表示する時間
+        private static readonly TimeSpan MARK_TIME = TimeSpan.FromSeconds(3);
+        // 強調表示の経過時間を計る時計
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        // 入力ポートの変化履歴
+        private readonly List<PortHistory> histIn = new List<PortHistory>();
+        // 出力ポートの変化履歴
+        private readonly List<PortHistory> histOut = new List<PortHistory>();
 
         /// <summary>
         /// I/Oモニタ画面クラスコンストラクタ
@@ -40,6 +58,9 @@
             mSrv = new MecService();
             lnkIn.Tag = MecResources.GL_INPORT;
             lnkOut.Tag = MecResources.GL_OUTPORT;
+            // The name column is 1 for inputs and 2 for outputs, one past the symbol column.
+            AddChangesColumn(dgvIn, 1);
+            AddChangesColumn(dgvOut, 2);
         }
 
         /// <summary>
@@ -60,10 +81,10 @@
             // Status is read before the rows are built, so the first display already shows current
             // values.
             ctrl.GetIoInfo(pio);
-            AddPortRows(dgvIn, pio.PioInDisp, 0);
+            AddPortRows(dgvIn, pio.PioInDisp, histIn, 0);
             // Output rows start at column 1 because column 0 is the test check box; input rows
             // start at 0.
-            AddPortRows(dgvOut, pio.PioOutDisp, 1);
+            AddPortRows(dgvOut, pio.PioOutDisp, histOut, 1);
             tmIo.Start();
         }
 
@@ -72,8 +93,9 @@
         /// </summary>
         /// <param name="dgv">ポート一覧</param>
         /// <param name="list">表示用のポート情報</param>
+        /// <param name="hist">ポートの変化履歴。行と同じ順に追加する</param>
         /// <param name="col">記号列のインデックス</param>
-        private void AddPortRows(DataGridView dgv, List<PioNameEntity> list, int col)
+        private void AddPortRows(DataGridView dgv, List<PioNameEntity> list, List<PortHistory> hist, int col)
         {
             if (list == null)
             {
@@ -87,6 +109,10 @@
                 dgv.Rows[row].Cells[col].Value = port.SymbolDisp;
                 dgv.Rows[row].Cells[col + 1].Value = port.NameDisp;
                 dgv.Rows[row].Cells[col + 2].Value = port.Status;
+                // The status read at load is the baseline, so opening the window counts no change.
+                PortHistory history = new PortHistory(port.Status);
+                hist.Add(history);
+                dgv.Rows[row].Cells[COL_CHANGES].Value = history.Count;
             }
         }
 
@@ -95,18 +121,28 @@
         /// </summary>
         /// <param name="dgv">ポート一覧</param>
         /// <param name="list">表示用のポート情報</param>
+        /// <param name="hist">ポートの変化履歴</param>
         /// <param name="col">状態列のインデックス</param>
-        private void SetPortStatus(DataGridView dgv, List<PioNameEntity> list, int col)
+        private void SetPortStatus(DataGridView dgv, List<PioNameEntity> list, List<PortHistory> hist, int col)
         {
             if (list == null)
             {
                 return;
             }
-            // Bounding the loop by both counts keeps a list and a grid of different lengths from
-            // indexing past either one.
-            for (int i = 0; i < list.Count && i < dgv.RowCount; i++)
-            {
-                dgv.Rows[i].Cells[col].Value = list[i].Status;
+            // One time is used for the whole pass, so ports that changed together also lose their
+            // highlight together.
+            TimeSpan now = clock.Elapsed;
+            // Bounding the loop by all three counts keeps lists and a grid of different lengths
+            // from indexing past any of them.
+            for (int i = 0; i < list.Count && i < dgv.RowCount && i < hist.Count; i++)
+            {
+                DataGridViewRow row = dgv.Rows[i];
+                row.Cells[col].Value = list[i].Status;
+                if (hist[i].Update(list[i].Status, now))
+                {
+                    row.Cells[COL_CHANGES].Value = hist[i].Count;
+                }
+                MarkStatus(row.Cells[col], hist[i].IsMarked(now));
             }
         }
 
@@ -120,8 +156,8 @@
             ctrl.GetIoInfo(pio);
             // Status columns are 2 for inputs and 3 for outputs, two past the symbol columns that
             // AddPortRows used.
-            SetPortStatus(dgvIn, pio.PioInDisp, 2);
-            SetPortStatus(dgvOut, pio.PioOutDisp, 3);
+            SetPortStatus(dgvIn, pio.PioInDisp, histIn, 2);
+            SetPortStatus(dgvOut, pio.PioOutDisp, histOut, 3);
         }
 
         /// <summary>
@@ -195,6 +231,132 @@
             mSrv.ShowGlossary(sender, e.Link);
         }
 
+        #region 変化履歴
+        /// <summary>
+        /// 変化回数の列を一覧の右端に追加する
+        /// </summary>
+        /// <param name="dgv">ポート一覧</param>
+        /// <param name="nameCol">名称列のインデックス</param>
+        private void AddChangesColumn(DataGridView dgv, int nameCol)
+        {
+            DataGridViewTextBoxColumn changes = new DataGridViewTextBoxColumn();
+            changes.Name = COL_CHANGES;
+            changes.HeaderText = CHANGES_HEADER;
+            changes.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            changes.Width = CHANGES_WIDTH;
+            changes.ReadOnly = true;
+            // Sorting would break the match between row i and port i.
+            changes.SortMode = DataGridViewColumnSortMode.NotSortable;
+            changes.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+
+            // The name column gives up the width of the new one, so the total stays the same. A
+            // Fill column makes room by itself.
+            DataGridViewColumn name = dgv.Columns[nameCol];
+            if (name.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.Fill)
+            {
+                name.Width = Math.Max(name.MinimumWidth, name.Width - CHANGES_WIDTH);
+            }
+            dgv.Columns.Add(changes);
+            dgv.CellDoubleClick += dgvPorts_CellDoubleClick;
+        }
+
+        /// <summary>
+        /// 状態セルの強調表示を切り替える
+        /// </summary>
+        /// <param name="cell">状態セル</param>
+        /// <param name="marked">強調表示するかどうか</param>
+        private void MarkStatus(DataGridViewCell cell, bool marked)
+        {
+            // Color.Empty hands the cell back to the style it inherits from the grid.
+            Color back = marked ? Color.Yellow : Color.Empty;
+            Color fore = marked ? Color.Black : Color.Empty;
+            cell.Style.BackColor = back;
+            cell.Style.ForeColor = fore;
+            // The selection colors are set too, so a selected row does not hide the highlight.
+            cell.Style.SelectionBackColor = back;
+            cell.Style.SelectionForeColor = fore;
+        }
+
+        /// <summary>
+        /// 変化回数列をダブルクリックした時に発生するイベント。見出しの場合は全ポートの回数を0に戻す
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvPorts_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridView dgv = (DataGridView)sender;
+            // ColumnIndex is -1 on a row header.
+            if (e.ColumnIndex < 0 || dgv.Columns[e.ColumnIndex].Name != COL_CHANGES)
+            {
+                return;
+            }
+            List<PortHistory> hist = dgv == dgvIn ? histIn : histOut;
+            // RowIndex is -1 on the column header, which stands for every port in the grid.
+            int first = e.RowIndex < 0 ? 0 : e.RowIndex;
+            int last = e.RowIndex < 0 ? hist.Count - 1 : e.RowIndex;
+            for (int i = first; i <= last && i < hist.Count; i++)
+            {
+                // The next tick removes the highlight.
+                hist[i].Clear();
+                dgv.Rows[i].Cells[COL_CHANGES].Value = hist[i].Count;
+            }
+        }
+
+        /// <summary>
+        /// 1ポート分の変化履歴。周期的に読んだ値を比べるため、周期より短いパルスは数えない
+        /// </summary>
+        private sealed class PortHistory
+        {
+            // 前回読んだ状態
+            private object lastStatus;
+            // 最後に変化した時刻。変化がなければnull
+            private TimeSpan? changedAt;
+
+            /// <summary>
+            /// 変化回数
+            /// </summary>
+            public int Count { get; private set; }
+
+            public PortHistory(object status)
+            {
+                lastStatus = status;
+            }
+
+            /// <summary>
+            /// 読んだ状態を記録する。前回から変化した場合はtrueを返す
+            /// </summary>
+            public bool Update(object status, TimeSpan now)
+            {
+                if (object.Equals(lastStatus, status))
+                {
+                    return false;
+                }
+                lastStatus = status;
+                changedAt = now;
+                Count++;
+                return true;
+            }
+
+            /// <summary>
+            /// 強調表示の時間内かどうかを返す
+            /// </summary>
+            public bool IsMarked(TimeSpan now)
+            {
+                return changedAt.HasValue && now - changedAt.Value < MARK_TIME;
+            }
+
+            /// <summary>
+            /// 変化回数を0に戻す
+            /// </summary>
+            public void Clear()
+            {
+                // lastStatus is kept, so the next equal reading is not counted as a change.
+                Count = 0;
+                changedAt = null;
+            }
+        }
+        #endregion
+
         #region ボタン画像
         /// <summary>
         /// 出力テストボタンを押下時に発生するイベント
